The code that builds the contour bar's gradient repeats itself. The offset of a stop is worked out separately for bands and for the smooth gradient, the mix of two colours is spelled out once per channel, and the colour list is rebuilt on every call and passed along. State each of these once, so a later change to the scale cannot go half done. The brushes must stay exactly as they are.

CurrentGradientBrush has two ways to fill the brush. With mSteps above 1 it adds two stops per band, both in the colour of the band's middle; otherwise it adds one stop per base colour. In all three places the stop's offset is an index cast to double and divided by a count, written out each time. ColorAt has the same problem on a smaller scale: the mix between neighbours a and b appears for R, G and B in one long line. The five base colours are a local array that the smooth branch reads directly and the band branch has to hand to ColorAt.

I want each rule in one place. The colours become a static readonly array, Palette, so ColorAt needs only the position t. A small AddStop takes a colour, an index and a count and owns the division, and Blend mixes one channel. The array stays private and is never handed out, and the brush is still created anew on each call, so nothing mutable is shared with whoever asks for it. That matters because the result layers pass the brush on to their drawing.

I considered folding both branches into one loop, but they really differ: bands need two stops of the same colour so that neighbouring bands meet at a hard edge, while the smooth gradient needs single stops. Merging them would hide that behind more conditions. I could also send the smooth case through ColorAt, but its stops are the base colours themselves, so computing them would be a detour. The mSteps > 1 test therefore stays, and 0 and 1 both still give the smooth gradient; the plate bar is set to 0, so that is the path it takes.

The arithmetic has to stay identical, including the truncation in the cast to byte. Take mSteps = 4 and the first band: t is 0.125, x is 0.5, and halfway from blue to cyan the green channel is 127.5, cut to 127. Today that gives the colour (0, 127, 255) at offsets 0 and 0.25, and with the helpers it gives the same colour at the same offsets. In the last band x is 3.5, between yellow and red, and green falls from 255 to 127. Blend takes bytes, but their difference is computed as int, so a falling channel works as before. In the smooth case cyan, index 1 over 4, still lands at 0.25.

No signature that callers use changes; only the private ColorAt loses a parameter. A test should pin the stops of the returned brush: five stops at 0, 0.25, 0.5, 0.75 and 1 for step counts 0 and 1, and for 4 steps eight stops, with the two colours above in the first and last band. Comparing exact channel values would also catch anyone who later swaps the truncation for rounding.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class ColorContourBar : UserControl
 	{
+		// The colours of the bar, evenly spaced from its minimum to its maximum.
+		private static readonly Color[] Palette = { Colors.Blue, Colors.Cyan, Colors.Lime, Colors.Yellow, Colors.Red };
+
 		private readonly TextBlock mTitle = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.Bold };
 		private readonly TextBlock mMinimum = new TextBlock();
 		private readonly TextBlock mMaximum = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
@@ -86,31 +89,40 @@
 		public LinearGradientBrush CurrentGradientBrush()
 		{
 			var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
-			Color[] colors = { Colors.Blue, Colors.Cyan, Colors.Lime, Colors.Yellow, Colors.Red };
 			if (mSteps > 1)
 			{
 				for (int i = 0; i < mSteps; i++)
 				{
-					var c = ColorAt(colors, (i + 0.5) / mSteps);
-					brush.GradientStops.Add(new GradientStop(c, (double)i / mSteps));
-					brush.GradientStops.Add(new GradientStop(c, (double)(i + 1) / mSteps));
+					var c = ColorAt((i + 0.5) / mSteps);
+					AddStop(brush, c, i, mSteps);
+					AddStop(brush, c, i + 1, mSteps);
 				}
 			}
 			else
 			{
-				for (int i = 0; i < colors.Length; i++)
-					brush.GradientStops.Add(new GradientStop(colors[i], (double)i / (colors.Length - 1)));
+				for (int i = 0; i < Palette.Length; i++)
+					AddStop(brush, Palette[i], i, Palette.Length - 1);
 			}
 			return brush;
 		}
 
-		private static Color ColorAt(Color[] colors, double t)
+		private static void AddStop(LinearGradientBrush brush, Color color, int index, int count)
 		{
-			double x = t * (colors.Length - 1);
-			int i = Math.Min((int)x, colors.Length - 2);
+			brush.GradientStops.Add(new GradientStop(color, (double)index / count));
+		}
+
+		private static Color ColorAt(double t)
+		{
+			double x = t * (Palette.Length - 1);
+			int i = Math.Min((int)x, Palette.Length - 2);
 			double f = x - i;
-			Color a = colors[i], b = colors[i + 1];
-			return Color.FromRgb((byte)(a.R + (b.R - a.R) * f), (byte)(a.G + (b.G - a.G) * f), (byte)(a.B + (b.B - a.B) * f));
+			Color a = Palette[i], b = Palette[i + 1];
+			return Color.FromRgb(Blend(a.R, b.R, f), Blend(a.G, b.G, f), Blend(a.B, b.B, f));
+		}
+
+		private static byte Blend(byte from, byte to, double f)
+		{
+			return (byte)(from + (to - from) * f);
 		}
 
 		private void OnSlider(object sender, RoutedPropertyChangedEventArgs<double> e)
